The share and option tests reset shared static state (Facebook and Twitter sign-ins, saved events, the building-level option) only in their last lines. If any assertion fails earlier, that state stays behind. The next test then starts signed in or with a stale event record, so one real failure turns into several misleading ones. The announced-event test also never empties the events it leaves saved. Cleanup should run after every test in this class, whether it passed or failed, so each test starts from the same signed-out, event-free state.

Several tests here end by undoing what they changed in static state. The Facebook and Twitter test calls `AccountData.facebook.Logout()` and `AccountData.twitter.Logout()` after its last assertion. The daily-share test logs Facebook out after its final `click Cancel`. The event-share test empties `SaveData.saveData.UserEvent` and logs Twitter out. The options test sets `SaveData.saveData.ShowBuildingLv` back to false. The file's header says as much: the tests reset what they saved before they end.

That reset only happens when every assertion before it passes. xUnit stops a test at the first failed `Assert`, so the lines after it never run. A failure in the middle of a test therefore leaves an account signed in, or an event record saved, or building levels switched on.

Take the daily-share test as an example. Suppose `Assert.Contains("label 394 8 70 40 105", GameHarness.Screen)` fails because the reward showed up with a different label. Today Facebook stays signed in. If the Facebook and Twitter test runs next, its first `tap 688 572` no longer signs in. It opens the post window straight away, and the second tap lands on something else. That test can then fail or behave oddly for a reason that has nothing to do with its own code.

A second example is the event-share test. Suppose `Assert.Contains("Twitter", SaveData.saveData.UserEvent[1])` fails. Today `UserEvent` still holds the record for event 1, Twitter is still signed in, and both stay that way for whichever test comes next. Any later test whose `Start` reads the saved events probably behaves differently from a clean run.

The announced-event test has a gap even when it passes. It empties `UserEvent` right after `Start` so that the announcement has to open. It then asserts that the game saved a record whose index 1 is "7", and it never clears that record. So the "reset before they end" promise is already broken for that test, not only for failing runs.

One fix the code itself suggests is to wrap each test body in try/finally and move the existing reset lines into the finally. That works, but it re-indents every line of four tests. It also keeps the cleanup spread out, so each new test has to remember to repeat it. The better fit is what xUnit provides for this. The class gets a new instance for every test, and if the class implements `IDisposable`, `Dispose` runs after each test whether it passed or failed. I will make `ShareOptionTests` implement `IDisposable`, which needs `using System;`. All of the shared resets move into one `Dispose`, and the copies at the ends of the tests go away.

`Dispose` will log out both accounts, set `SaveData.saveData.UserEvent` to a new empty dictionary, and set `SaveData.saveData.ShowBuildingLv` to false. Each of these calls is one the file already makes in the same form. The only difference is that they now run in one place, after every test.

The comments that explain these resets move with them. The line about logging out so the next test's first tap is a sign-in again goes above the logouts in `Dispose`. So does the line about emptying saved events so a record cannot reach later tests, and the one about resetting building levels directly because the login options have no button for them. The header comment changes too: the class now resets the shared state after every test, passed or failed, instead of each test doing it before it ends.

Moving the resets also means they run after tests that never touched that state. `Dispose` logs Twitter out after the daily-share test, which only signed into Facebook. It also logs both accounts out after the rating and top-bar tests, which sign into nothing. The Facebook and Twitter test suggests `Logout` simply returns the binding to a signed-out state. A second logout is then probably harmless, but I still have to check that `Logout` on an account that is not signed in does not throw. If it did, `Dispose` would turn a passing test into a failure.

Emptying `UserEvent` after every test is safe for the tests that depend on it. The event-share test sets its own record before `Start`, and the announced-event test clears it after `Start`, so neither relies on a record left by an earlier test. Setting `ShowBuildingLv` to false matches what the options test already treated as the baseline when it reset it at its end.

The sound settings stay in the options test, on purpose. Turning Bgm and SE back on happens through clicks on the login screen's option buttons, and it is also what the test checks: `Assert.False(Game.bgmSource.mute || Game.sfxSource.mute)` comes right after those clicks. Those clicks only make sense when that window is open, so they do not belong in a `Dispose` that runs after every test. The file also never writes the saved Bgm or Sfx settings directly, so I will not start doing that here. That part of the options test stays as it is.

No assertion changes. Every `Assert` in every test stays, in the same order and with the same values. The only lines that leave the test bodies are reset statements and the comments that explain them. When every test passes, the state left behind is the same as before: signed out, no saved events, building levels off. The announced-event test now also leaves an empty `UserEvent`, which is what the header always promised.

A good way to check the new behaviour is to make one test fail on purpose, for example by changing the expected label in the daily-share test. The Facebook and Twitter test should still pass when it runs afterwards. Under the present code it would start with Facebook already signed in.

@@ -4,9 +4,10 @@
  * the top-bar panels. Each test starts the game through GameHarness, sends it tap, click, type and
  * frames commands, and then checks GameHarness.Screen, the text dump of what is drawn, together
  * with the Calls logs of FacebookBinding, TwitterBinding and NativeBinding. Sign-ins, saved events
- * and options live in shared static state, so the tests log the accounts out and reset what they
- * saved before they end.
+ * and options live in shared static state, so the class logs the accounts out and resets what the
+ * tests saved after every test, whether it passed or failed.
  */
+using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Jobs K and L: sharing, rating, the options and the info panels, from the program's start.
     /// </summary>
-    public class ShareOptionTests
+    public class ShareOptionTests : IDisposable
     {
         [Fact]
         public void PostsToFacebookAndTwitterFromTheLoginScreen()
@@ -40,9 +41,6 @@
             // window.
             GameHarness.Do("tap 788 572", "tap 788 572", "type 1 Join my fleet", "click Share");
             Assert.Equal("publishStream Join my fleet", TwitterBinding.Calls.Last());
-            // Logging both accounts out makes the next test's first tap a sign-in again.
-            AccountData.facebook.Logout();
-            AccountData.twitter.Logout();
         }
 
         [Fact]
@@ -62,7 +60,6 @@
             Assert.Equal(posts, FacebookBinding.Calls.Count);
             Assert.DoesNotContain("Share to Facebook", GameHarness.Screen);
             GameHarness.Do("click Cancel");
-            AccountData.facebook.Logout();
         }
 
         [Fact]
@@ -81,9 +78,6 @@
             // After the post, the event's saved list also names the channel that was used.
             Assert.Contains("Twitter", SaveData.saveData.UserEvent[1]);
             GameHarness.Do("click OK", "click Cancel", "click Close");
-            // Emptying the saved events keeps this record from reaching later tests.
-            SaveData.saveData.UserEvent = new Dictionary<int, List<string>>();
-            AccountData.twitter.Logout();
         }
 
         [Fact]
@@ -159,8 +153,6 @@
             // turn sound back on for later tests.
             GameHarness.Do("click Bgm  Off", "click SE  Off", "click Close");
             Assert.False(Game.bgmSource.mute || Game.sfxSource.mute);
-            // Building levels are reset directly, as the login options offer no button for them.
-            SaveData.saveData.ShowBuildingLv = false;
         }
 
         [Fact]
@@ -179,5 +171,20 @@
             // With both panels closed, no popup remains open.
             Assert.Equal(0, Game.game.popupManager.Count);
         }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so no sign-in, saved event or building-level
+        /// choice reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Logging both accounts out makes the next test's first tap a sign-in again.
+            AccountData.facebook.Logout();
+            AccountData.twitter.Logout();
+            // Emptying the saved events keeps a record made by one test from reaching later tests.
+            SaveData.saveData.UserEvent = new Dictionary<int, List<string>>();
+            // Building levels are reset directly, as the login options offer no button for them.
+            SaveData.saveData.ShowBuildingLv = false;
+        }
     }
 }
